The well-known computer usage keys (Active, Away, SessionLocked, PowerOff) can only be reached one named field at a time. Code that needs every known key, or every known key hash, has to list all four by hand, as the migration startup does today. Adding a fifth key would mean finding and updating each of those lists. There is also no direct way to ask whether a stored key or key hash is one of the well-known ones.

The class should expose the full set of known keys and their hashes in a fixed order, and answer the membership question for both forms. The set of keys should be defined in one place.

Today the class defines four constant keys, each "ManicTime/" plus a suffix, and exposes each as a public static readonly string. A private dictionary, KeyToDisplay, maps each key to itself. It is written out entry by entry, and its comment says it is what fixes which keys count as well known. hashedKeyToKey is derived from it by hashing every key with GetKeyHashFromKey. GetDisplayKeyFromKeyHash uses TryGetValue on that map, so an unknown hash gives null.

The missing piece is enumeration. Nothing public lists the known keys as a set. The migration startup builds its own array of four GetKeyHashFromKey calls, one per field, and then filters it to find hashes that no source group uses. The test suite declares its own string array of the same four keys. Each of these copies holds the same knowledge the class already has privately in KeyToDisplay, and each has to be updated by hand whenever a key is added. There is also no membership check. A caller that only wants to know whether a hash is well known has to call GetDisplayKeyFromKeyHash and compare the result with null. For a plain key it has to compare against every field.

I want a public, read-only, ordered collection of the keys, a matching collection of their hashes, and two predicates, one for a key and one for a hash. The order should be Active, Away, SessionLocked, PowerOff, the order the fields are declared and the order callers already use, so a caller can switch to the collection without reordering anything. I am exposing it as IReadOnlyList<string> backed by a ReadOnlyCollection. A bare array in a static readonly field could still have its elements overwritten, and a public mutable dictionary would be worse. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using has to come in.

The code itself points to another way: make KeyToDisplay's keys public as an enumeration. But a Dictionary gives no documented ordering guarantee, and the map has no purpose of its own beyond being a set. So I turn it around. The new list becomes the single place that defines the well-known keys, and KeyToDisplay is built from it with ToDictionary(x => x, x => x). Its contents stay as they are. Active maps to "ManicTime/Active" just as {Active, ActiveKey} did, because the field and the constant hold the same string. hashedKeyToKey then follows from KeyToDisplay unchanged. The KeyToDisplay comment has to change, since the dictionary no longer fixes the set; the list does.

Initialization order is the main trap. This file already warns that static fields initialize in textual order. The list must be declared after the four public key fields, or it would capture nulls. KeyToDisplay must now come after the list. The hash list must come after the key list, and it calls GetKeyHashFromKey, which goes out to SourceFolderKeyMapper. hashedKeyToKey already does that at type load, so this adds no new kind of dependency. I place the list right after PowerOff, leave KeyToDisplay where it is below it, and put the hash list right after hashedKeyToKey. Each ordering rule goes into a doc comment the same way the existing one is written.

For the predicates, IsWellKnownKey checks KeyToDisplay.ContainsKey, and IsWellKnownKeyHash checks hashedKeyToKey.ContainsKey. Both dictionaries use the default comparer, which is ordinal and case-sensitive. So IsWellKnownKey("ManicTime/away") is false while IsWellKnownKey("ManicTime/Away") is true. That matches how GetDisplayKeyFromKeyHash already matches hashes. Dictionary.ContainsKey throws on a null key, and a predicate that throws on null would be awkward in a Where clause. So both return false for null before touching the dictionary. I leave GetDisplayKeyFromKeyHash's own null behaviour alone: it still goes straight to TryGetValue, and changing that is not part of this task.

Two examples. Take the hash GetKeyHashFromKey(Away). Today the only way to classify it is GetDisplayKeyFromKeyHash, which returns "ManicTime/Away". After the change that call returns the same value, and IsWellKnownKeyHash on it returns true. Now take a hash of some user-defined tag. GetDisplayKeyFromKeyHash gives null both before and after, and IsWellKnownKeyHash gives false. For the collections, All[2] is "ManicTime/SessionLocked", and AllKeyHashes[2] equals GetKeyHashFromKey("ManicTime/SessionLocked").

Nothing callers use today changes. The four public fields keep their names and values. GetDisplayKeyFromKeyHash, GetDisplayNameFromKeyHash and GetKeyHashFromKey keep their bodies. keyToHashedKey is untouched, with its string literals exactly as they are, and so is its lookup in GetDisplayNameFromKeyHash. The startup's hand-built array and the test's key array still compile and give the same results. Migrating them to the new members can happen separately, and that is probably where the benefit shows up. The duplicate-hash concern noted on hashedKeyToKey still applies, because it is still built with ToDictionary from the same four entries.

A test should pin down a few things. The key list has exactly the four keys in declaration order. For each index, the hash list entry equals GetKeyHashFromKey of the key list entry, and GetDisplayKeyFromKeyHash of that hash gives the key back. IsWellKnownKeyHash is true for each listed hash and false for an arbitrary string and for null. IsWellKnownKey is true for each key and false for a wrong-case key and for null. The test should also check that casting the list to IList<string> and calling Add throws NotSupportedException, which is what ReadOnlyCollection does.

I considered keeping KeyToDisplay as a literal and building the list from its Keys, but that would tie the public order to dictionary enumeration order, which I do not want as a contract. I also considered computing the hash list from hashedKeyToKey.Keys, but that has the same ordering problem. Deriving both from the ordered key list keeps one source of truth and a deterministic order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Oblatix.ManicTime.Shared.Helpers;
 
@@ -24,15 +25,24 @@
         public static readonly string PowerOff = PowerOffKey;
 
         /// <summary>
-        /// Key and value are the same string here; the map fixes which keys count as well known.
+        /// All well-known computer usage keys, in the order Active, Away, SessionLocked, PowerOff.
+        /// This list defines which keys count as well known. Must stay declared after the four key
+        /// fields above: static fields initialize in textual order, and they would still be null
+        /// here otherwise.
         /// </summary>
-        private static readonly Dictionary<string, string> KeyToDisplay = new Dictionary<string, string>
+        public static readonly IReadOnlyList<string> All = new ReadOnlyCollection<string>(new[]
         {
-            {Active, ActiveKey},
-            {Away, AwayKey},
-            {SessionLocked, SessionLockedKey},
-            {PowerOff, PowerOffKey}
-        };
+            Active,
+            Away,
+            SessionLocked,
+            PowerOff
+        });
+
+        /// <summary>
+        /// Key and value are the same string here. Built from All so the set of well-known keys is
+        /// defined in one place; must stay declared after All.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyToDisplay = All.ToDictionary(x => x, x => x);
 
         /// <summary>
         /// Looked up by display key in GetDisplayNameFromKeyHash; keys not listed here give null
@@ -56,6 +66,12 @@
             x => x.Value);
 
         /// <summary>
+        /// Hashes of the well-known keys, in the same order as All. Must stay declared after All.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeyHashes =
+            new ReadOnlyCollection<string>(All.Select(GetKeyHashFromKey).ToList());
+
+        /// <summary>
         /// Get display key from well known hashed key
         /// </summary>
         /// <param name="keyHash">Hash key</param>
@@ -67,6 +83,16 @@
             string key;
             hashedKeyToKey.TryGetValue(keyHash, out key);
             return key;
+        }
+
+        /// <summary>
+        /// Checks whether a hashed key belongs to a well known key
+        /// </summary>
+        /// <param name="keyHash">Hash key</param>
+        /// <returns>True if well known, false otherwise or for null</returns>
+        public static bool IsWellKnownKeyHash(string keyHash)
+        {
+            return keyHash != null && hashedKeyToKey.ContainsKey(keyHash);
         }
 
         /// <summary>
@@ -92,5 +118,15 @@
             // Must hash the same way as the source database did, or no stored hash will match.
             return SourceFolderKeyMapper.GetSourceKeyHash(key);
         }
+
+        /// <summary>
+        /// Checks whether a display key is a well known key
+        /// </summary>
+        /// <param name="key">Display key</param>
+        /// <returns>True if well known, false otherwise or for null</returns>
+        public static bool IsWellKnownKey(string key)
+        {
+            return key != null && KeyToDisplay.ContainsKey(key);
+        }
     }
 }
